An object's position, offset and angle can each be left out, but nothing helps with an object that carries only some of them. To put an object where another one stands, a caller must check every value for null and copy the points by hand, or risk wiping a placement or sharing a point. Let an object say which placement values it has, take over all or chosen ones from another object without losing its own where the other has none, fill only its gaps, and produce an unlinked clone at another object's placement. Existing members must behave as before.

The class holds three placement fields, mPosition, mOffset and mAngle, and all of them start as null. So an object that carries an angle and nothing else is perfectly legal here, and null reads naturally as "not given". The code never says so, though, and apart from the copy constructor nothing treats the three values as a group.

The copy constructor is the only place that knows how to carry placement across properly. It duplicates a point when there is one, keeps null when there is none, and copies the angle as it stands. That knowledge is locked inside construction: once an object exists, there is no way to ask for the same treatment. A caller who wants to move an existing object to another's spot has to repeat those null checks outside the class.

The obvious shortcut goes wrong in two ways. Assigning target.Angle = source.Angle stores whatever arrives, so a source without an angle wipes the target's. Assigning one object's Position to another hands over the reference, because a property like this returns and keeps the very same PointManaged; after that, changing the point in place moves both objects. The copy constructor avoids that sharing on purpose, and a placement transfer ought to do the same.

Take object A with position P1, offset O1 and angle 0.5, and object B with only angle 0.0. Copying the three properties from B to A today leaves A with a null position, a null offset and angle 0.0. With the new TakePlacement, A keeps P1 and O1, its angle becomes 0.0, and the call returns PlacementValues.Angle. The zero matters: it counts as given because the test is HasValue, not a comparison with zero.

I want a small vocabulary for "which of the three", so I add a flags enum, PlacementValues, nested in the class. Nesting keeps a fairly general name out of the GrassHopperConnection namespace. GivenPlacement derives its answer from the fields each time instead of keeping a record in the setters. A stored record would need to be kept in step in every setter and in the copy constructor, and it would raise an awkward question about a caller who assigns null explicitly. Deriving it keeps the one meaning null already has.

TakePlacement then intersects what the source gives with what the caller wants, and writes only that. Points go through the PointManaged copy constructor, so the two objects never share one. The wanted set defaults to all three values. Returning what was actually taken costs nothing, and it lets a caller notice that a position was asked for but the source had none, without a second query.

The opposite need, defaults for an incomplete object, falls out of the same method. FillPlacement asks for everything except what the object already gives. Suppose an object has only position P1 and the defaults hold position P2 and offset O2 but no angle. Filling leaves P1 alone, gives the object its own copy of O2, leaves the angle null and returns PlacementValues.Offset. At present the caller would have to write one conditional per value to get there.

Taking a position without an offset is a sensible mixture, not a half-finished state. The offset is described as running from the position to the bottom anchor point, so it is relative and keeps its meaning when the position changes underneath it. That is why I treat the three values independently and do not insist that position and offset travel together. A caller who wants only the position can say so through the wanted set.

For the clone I build on CloneForTransform instead of calling the copy constructor again. It already sets the Cloned state and empties both GUIDs, and repeating that in a second method would invite the two to drift apart. It is also an override, so a derived class that supplies its own clone probably keeps its own type through CloneAt as well. The result has to be cast to ObjectManaged; AC_Object already treats the result of CloneForTransform as an ObjectManaged, so the expectation is not new.

With TakePlacement in place, the copy constructor can use it and drop its three assignments. The fields are null when its body runs, so a value missing in the source stays null, and a present point is duplicated just as before. The method is not virtual, so calling it from a constructor does not run derived code early. This leaves one set of rules for copying placement, which is the main reason I prefer it over a separate helper next to the old assignments.

Two edge cases deserve attention. Taking placement from the object itself is harmless: it replaces its points with equal copies and keeps the angle. A null source is a mistake by the caller, and TakePlacement answers with an ArgumentNullException that names the parameter; FillPlacement and CloneAt pass through it and so reject null too. Stray bits in the wanted set have no effect, since they are masked by what the source gives.

Nothing that callers use today changes its shape. The constructors keep their signatures, the property accessors are untouched and still store the reference they are handed, and CloneForTransform returns what it did. AC_ObjectComponent creates its object from a component GUID, an empty element GUID and a run count, and that path is not involved. The comments on the three properties and on the class now state that null means not given, because the new members depend on that reading.

Tests should pin down the mixtures. An object with all three values taking from one with only an angle must keep its position and offset, and an angle of zero must be carried over. A taken point must be a different instance from the source's. Filling must never replace a value already present, and restricting the wanted set to Position must leave the angle alone. For CloneAt, the clone should have empty GUIDs and the Cloned state, while both the original and the placement object stay as they were. A copy of an object without any placement should still report PlacementValues.None.

@@ -5,9 +5,22 @@
 
 namespace GrassHopperConnection {
 	/// <summary>
-	/// Element Object.
+	/// Element Object. Position, offset and angle may each be left out: null means that the value
+	/// is not given, and it can then be taken from another object.
 	/// </summary>
 	public class ObjectManaged : GDLElementManaged {
+		/// <summary>
+		/// The values that place an object. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum PlacementValues {
+			None		= 0,
+			Position	= 1,
+			Offset		= 2,
+			Angle		= 4,
+			All			= Position | Offset | Angle
+		}
+
 		private PointManaged		mPosition	= null;
 		private PointManaged		mOffset		= null;
 		private System.Nullable<double>	mAngle		= null;
@@ -25,9 +38,7 @@
 		public ObjectManaged (ObjectManaged other)
 			: base (other)
 		{
-			this.mPosition	= other.mPosition != null ? new PointManaged (other.mPosition) : null;
-			this.mOffset	= other.mOffset != null ? new PointManaged (other.mOffset) : null;
-			this.mAngle		= other.mAngle;
+			TakePlacement (other);
 		}
 
 		public ObjectManaged ()
@@ -46,7 +57,7 @@
 		public virtual System.Version Version => new System.Version (1, 0, 0);
 
 		/// <summary>
-		/// Position of the object
+		/// Position of the object, null when not given
 		/// </summary>
 		public PointManaged Position {
 			get {
@@ -58,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Offset from position to bottom anchor point.
+		/// Offset from position to bottom anchor point, null when not given.
 		/// </summary>
 		public PointManaged Offset {
 			get {
@@ -70,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Angle of the object
+		/// Angle of the object, null when not given
 		/// </summary>
 		public System.Nullable<double> Angle {
 			get {
@@ -79,6 +90,49 @@
 			set {
 				this.mAngle = value;
 			}
+		}
+
+		/// <summary>
+		/// The placement values this object has.
+		/// </summary>
+		public PlacementValues GivenPlacement {
+			get {
+				PlacementValues given = PlacementValues.None;
+				if (this.mPosition != null)
+					given |= PlacementValues.Position;
+				if (this.mOffset != null)
+					given |= PlacementValues.Offset;
+				if (this.mAngle.HasValue)
+					given |= PlacementValues.Angle;
+				return given;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the wanted placement values that the source has; the others stay as they are.
+		/// Points are duplicated. Returns the values taken.
+		/// </summary>
+		public PlacementValues TakePlacement (ObjectManaged source, PlacementValues wanted = PlacementValues.All)
+		{
+			if (source == null)
+				throw new ArgumentNullException (nameof (source));
+
+			PlacementValues taken = source.GivenPlacement & wanted;
+			if ((taken & PlacementValues.Position) != 0)
+				this.mPosition = new PointManaged (source.mPosition);
+			if ((taken & PlacementValues.Offset) != 0)
+				this.mOffset = new PointManaged (source.mOffset);
+			if ((taken & PlacementValues.Angle) != 0)
+				this.mAngle = source.mAngle;
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes only the placement values this object lacks. Returns the values taken.
+		/// </summary>
+		public PlacementValues FillPlacement (ObjectManaged source)
+		{
+			return TakePlacement (source, PlacementValues.All & ~GivenPlacement);
 		}
 
         /// <summary>
@@ -92,6 +146,17 @@
             r.State = GenericElemState.Cloned;
             r.ComponentGuid = string.Empty;
             r.ACElementGuid = string.Empty;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns an unlinked clone standing at the given object's placement. Values that the
+        /// placement object lacks are kept from this object.
+        /// </summary>
+        public ObjectManaged CloneAt(ObjectManaged placement)
+        {
+            var r = (ObjectManaged)CloneForTransform();
+            r.TakePlacement(placement);
             return r;
         }
 
